A projectile that misses everything never goes away. It keeps flying along its forward axis and keeps running `Update` for as long as the scene lives. Rapid fire into open space therefore builds up ever more live objects.

Projectiles should be able to have a maximum range, set in the inspector. A shot that reaches the range without hitting anything should stop exactly there, play an optional fade-out effect, and remove itself, just as a hit does.

Existing projectiles that don't set a range must behave exactly as they do now.

Today the only way a projectile leaves the scene is `OnCollisionEnter`. It zeroes `speed`, spawns the hit effect at the first contact and calls `Destroy(gameObject)`. `Update` just adds `transform.forward * (speed * Time.deltaTime)` to the position every frame. If no collider is ever in the way, nothing ends the flight. The object lives forever, keeps its components running and costs work every frame. For a weapon that fires repeatedly this is a steady leak of scene objects. The class has no notion of distance at all, so I need to add one.

I want a `range` field measured in world units rather than a lifetime in seconds. Range is what a designer thinks about for a weapon, and it stays correct if `speed` is tuned later. A lifetime would need retuning every time the speed changes. The default must keep today's behaviour. Unity leaves a new float field at 0, so I treat zero or less as "no limit". A prefab or a test that only sets `speed` and `hitPrefab`, as the existing test setup does with `shot.speed = 10f` and a hit prefab, then sees no difference.

To know when the range is reached I keep a private `distanceTravelled` and add the absolute size of each step to it. I use the absolute value because `speed` can be negative, which flies the object backwards along its forward axis. Distance should still count up in that case. If one frame's step would carry the total to or past `range`, I move only the remaining `range - distanceTravelled`, signed like the step. The projectile then ends exactly at its range instead of overshooting by up to a frame's worth of movement. After that it expires and `Update` returns at once.

Expiring mirrors the collision path. `speed` goes to 0, an optional `expirePrefab` is spawned at the final position with the projectile's own rotation, and the object is destroyed. There is no surface normal here, so keeping the flight orientation is the natural choice for a fade-out or fizzle effect.

Adding a third effect makes the existing duplication worse. Start and `OnCollisionEnter` each contain the same instantiate / look for a `ParticleSystem` on the root / else take the first child's / schedule `Destroy` sequence. I could copy that block a third time, but one helper, `SpawnEffect`, is cleaner. It instantiates at a given position and rotation, picks the root's particle system or falls back to `GetChild(0)`'s, destroys the instance after `main.duration`, and returns it. The muzzle path still needs to set `transform.forward` on the instance, which is why the helper returns the object. The rule "the first child must have one" is kept as it is. The helper adds no new tolerance for prefabs without children, so the behaviour for every existing prefab stays identical.

Take `speed` 10, `range` 25 and a frame time of 0.3 seconds. Each step is 3 units. After eight frames the projectile has gone 24 units. On the ninth frame 24 + 3 reaches 25 or more, so it moves only 1 unit, sits exactly 25 units from its spawn point, plays the expire effect and is destroyed. Under the present lines the same shot goes to 27, 30, 33 and on without end. With `range` left at 0, the first branch never triggers, and every frame moves the full 3 units and adds 3 to the counter, exactly as before apart from the bookkeeping.

A hit before the range is reached still runs the unchanged collision logic and never touches the expire path. After expiring, `speed` is 0 and the object is gone at the end of the frame, so it cannot also spawn a hit effect later. The "No Speed" log for a zero speed is left as it is. The header comment has to describe the new range behaviour and keep its description of effect lifetimes. The `SpawnEffect` helper also gets its own comment.

A test should pin down several cases. A projectile with a range and no obstacle stops at exactly that distance and is destroyed. An `expirePrefab`, if set, appears there. A projectile with range 0 keeps moving past any distance. A negative `speed` also expires after `range` units of travel. Where possible, a hit effect spawned through the shared helper should still be destroyed after its child's particle duration when the root has no particle system.

@@ -1,8 +1,9 @@
 /*
  * Flies the object straight along its forward axis at speed units per second. It spawns a muzzle
- * effect when it starts and a hit effect where it first collides, then destroys itself. Each
- * effect is destroyed after the duration of its own particle system, or of its first child's when
- * the root has none.
+ * effect when it starts and a hit effect where it first collides, then destroys itself. When range
+ * is above zero and the object has flown that far without hitting anything, it stops exactly at the
+ * range, spawns the optional expire effect there and destroys itself. Each effect is destroyed
+ * after the duration of its own particle system, or of its first child's when the root has none.
  */
 using UnityEngine;
 
@@ -12,25 +13,20 @@
     public float fireRate;
     public GameObject muzzlePrefab;
     public GameObject hitPrefab;
+    // Distance in units after which a projectile that has hit nothing expires. Zero or less means
+    // it flies until it hits something.
+    public float range;
+    public GameObject expirePrefab;
+
+    private float distanceTravelled;
 
     void Start()
     {
         if (muzzlePrefab != null)
         {
-            var muzzleVFX = Instantiate(muzzlePrefab, transform.position, Quaternion.identity);
+            var muzzleVFX = SpawnEffect(muzzlePrefab, transform.position, Quaternion.identity);
             // The muzzle effect faces the projectile's travel direction.
             muzzleVFX.transform.forward = gameObject.transform.forward;
-            var psMuzzle = muzzleVFX.GetComponent<ParticleSystem>();
-            if (psMuzzle != null)
-            {
-                Destroy(muzzleVFX, psMuzzle.main.duration);
-            }
-            else
-            {
-                // When the root has no ParticleSystem, the first child must have one.
-                var psChild = muzzleVFX.transform.GetChild(0).GetComponent<ParticleSystem>();
-                Destroy(muzzleVFX, psChild.main.duration);
-            }
         }
     }
 
@@ -38,7 +34,18 @@
     {
         if (speed != 0)
         {
-            transform.position += transform.forward * (speed * Time.deltaTime);
+            float step = speed * Time.deltaTime;
+            if (range > 0 && distanceTravelled + Mathf.Abs(step) >= range)
+            {
+                // Only the distance left to the range is covered, so the projectile ends exactly at it.
+                float remaining = range - distanceTravelled;
+                transform.position += transform.forward * (Mathf.Sign(step) * remaining);
+                distanceTravelled = range;
+                Expire();
+                return;
+            }
+            transform.position += transform.forward * step;
+            distanceTravelled += Mathf.Abs(step);
         }
         else
         {
@@ -56,18 +63,34 @@
         Vector3 pos = contact.point;
         if (hitPrefab != null)
         {
-            var hitVFX = Instantiate(hitPrefab, pos, rot);
-            var psHit = hitVFX.GetComponent<ParticleSystem>();
-            if (psHit != null)
-            {
-                Destroy(hitVFX, psHit.main.duration);
-            }
-            else
-            {
-                var psChild = hitVFX.transform.GetChild(0).GetComponent<ParticleSystem>();
-                Destroy(hitVFX, psChild.main.duration);
-            }
+            SpawnEffect(hitPrefab, pos, rot);
         }
         Destroy(gameObject);
     }
+
+    void Expire()
+    {
+        speed = 0;
+        if (expirePrefab != null)
+        {
+            // The fade-out effect keeps the projectile's orientation where it runs out.
+            SpawnEffect(expirePrefab, transform.position, transform.rotation);
+        }
+        Destroy(gameObject);
+    }
+
+    // Instantiates an effect and destroys it after the duration of its own particle system, or of
+    // its first child's when the root has none.
+    GameObject SpawnEffect(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        var vfx = Instantiate(prefab, position, rotation);
+        var ps = vfx.GetComponent<ParticleSystem>();
+        if (ps == null)
+        {
+            // When the root has no ParticleSystem, the first child must have one.
+            ps = vfx.transform.GetChild(0).GetComponent<ParticleSystem>();
+        }
+        Destroy(vfx, ps.main.duration);
+        return vfx;
+    }
 }
